When setup refuses to install because the chosen directory is already used by a registered installation of another version, the dialog does not say which installation is in the way or what version it has. The user has to work that out alone before they can upgrade it or pick another path. The "directory already exists" confirmation is just as vague: it never says which installations of the same version already live there. Both dialogs should list the registered installations found at the path with their versions, and the blocking one should also say which version is being installed.

Today `IsValid` returns at once when the destination does not exist. Otherwise it asks `VersionMismatch` whether any registered instance uses the same path. That helper gives back only two booleans: the return value, which is true when an instance at the path has a version different from `installation.Application.LatestVersion.Version`, and `foundVersion`, which is true when any instance at the path was found. All the detail the registry lookup had is lost. The instance name, its stored `inst.Version` and whether it matched are thrown away once the flags are set. So the blocking message can only say that "there are already installations using this directory that is another version", and the confirmation can only say "No version conflicts found, continue?".

The cause is the shape of what `VersionMismatch` returns, not the dialogs themselves. The loop also uses `break` on the first mismatch. Even if it reported the instance it stopped on, any other conflicting instances at the same path would still go unseen. To list every installation in the way, the loop has to visit every instance and keep what it learns about each one.

I considered keeping the booleans and adding a second registry pass in `IsValid` to build the text. I dropped that: it would open the registry twice and repeat the path normalisation and comparison. The two passes could then disagree about which instances count as "at this path". It is better to have `VersionMismatch` collect two lists, one of conflicting instances and one of matching ones, each entry formatted as the instance name followed by its version in parentheses. The flags then follow from the lists. The return value becomes "the conflicting list is non-empty", and `foundVersion` becomes "either list is non-empty". The helper is private, so I can change its signature freely. `IsValid` keeps its signature, which matters because the install form calls it as `VersionValidator.IsValid(destination, out sameVersion)` and must keep compiling and getting the same results.

The semantics of the flags must stay the same. In the present loop, `mismatch` is reassigned for each instance at the path and the loop breaks as soon as it is true. The final value is therefore true exactly when at least one instance at the path differs in version. A matching instance seen first is overwritten by a later mismatch, and a mismatch is never undone because of the break. Collecting all conflicts and returning whether that list is non-empty gives the same answer in every order. `foundVersion` was set to true on any instance at the path, which is exactly "either list has an entry". The comment about a match not stopping the loop becomes false in its current wording, so I replace it with one that says every instance at the path is visited so all of them can be listed.

The exception handling stays as it is. An instance whose read throws is still skipped by the empty `catch` and appears in neither list. The description is built and added only after `InstallPath` and `Version` have been read. The path comparison is untouched: both sides are trimmed of backslashes and compared case-insensitively, so the comment about "C:\App\" matching "c:\app" stays true. Both lists are assigned at the top of the method, so those two out parameters are always set before the registry is even opened.

For the text I add a small formatter. It takes a heading and a list, returns an empty string when the list is empty, and otherwise returns a blank line, the heading, each entry on its own indented line, and a trailing newline. It uses `StringBuilder`, so the file needs `System.Text` next to `System.Collections.Generic` for `List<string>`. Because an empty list yields nothing, the confirmation prompt for a directory with no registered instances at that path reads exactly as before: "Installation directory already exists!" followed by "\nNo version conflicts found, continue?". While touching that line I drop the trailing space after the `+`.

In the blocking message the heading names the version being installed. It reads it from `destination.Installation.Application.LatestVersion.Version`, the same value the helper compares against. The user then sees both sides of the conflict. The rest of the wording, the caption "Installation Problem", the `Application.Exit()` call and the `false` return all stay as they are.

As an example, take a destination path of C:\App, an install of version 2.0, and two registered instances: "Main" at "c:\app\" with version 1.5, and "Test" at "C:\App" with version 2.0. Today the loop reaches Main, sets `mismatch` to true and breaks. The user gets the generic message with no names. With the new code both instances are visited. The conflicting list holds "Main (version 1.5)" and the matching list holds "Test (version 2.0)". The helper still returns true, so the install is still blocked. The message now contains a block reading "You are installing version 2.0, conflicting installations:" followed by an indented line "Main (version 1.5)", before the existing upgrade advice. If the registry order is reversed, the outcome and the listed conflicts are identical. Today's code also blocks in that order, since the earlier match does not stop the loop.

As a second example, suppose only "Test" at C:\App with version 2.0 is registered and `hasConfirmedVersion` is still false. Today the prompt is just the two generic lines. Now it also carries "Installations of this version already using this directory:" with "Test (version 2.0)" indented beneath, before the question. Yes, No and the "Installation Canceled." path behave as before. The static `hasConfirmedVersion` flag still skips the prompt after the first confirmation. I leave that alone because it has nothing to do with what the dialogs report.

A test should pin down several things. First, the mismatch decision is unchanged for mixed orderings of matching and conflicting instances at the same path. Second, instances at other paths, or with empty `InstallPath`, appear in neither list. Third, an instance whose read throws is skipped. Fourth, the confirmation text is identical to today's when nothing is registered at the path. Finally, every conflicting instance appears in the blocking message, not just the first one found.

@@ -1,5 +1,7 @@
 using RALRITIA.Setup.Installer.Domain;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RALRITIA.Setup.Installer
@@ -18,13 +20,18 @@
             if (!destination.Exists) 
                 return true;
 
-            bool versionMismatch = VersionMismatch(destination.Installation, out bool foundVersion);
+            bool versionMismatch = VersionMismatch(destination.Installation, out bool foundVersion,
+                out List<string> conflictingInstances, out List<string> matchingInstances);
             // Only blocks when a registered instance uses the same path with a different version.
             // The application is exited.
             if (foundVersion && versionMismatch)
             {
                 MessageBox.Show(
                     "There are already installations using this directory that is another version then you are trying to install." +
+                    DescribeInstances(
+                        "You are installing version " + destination.Installation.Application.LatestVersion.Version +
+                        ", conflicting installations:",
+                        conflictingInstances) +
                     "\nUpgrade installation to match this version or choose another install path." +
                     "\nInstallation can not continue.",
                     "Installation Problem",
@@ -34,7 +41,8 @@
                 return false;
             }
             else if (!hasConfirmedVersion && MessageBox.Show(
-                    "Installation directory already exists!" + 
+                    "Installation directory already exists!" +
+                    DescribeInstances("Installations of this version already using this directory:", matchingInstances) +
                     "\nNo version conflicts found, continue?",
                     "Confirm",
                     MessageBoxButtons.YesNo) != DialogResult.Yes)
@@ -52,16 +60,22 @@
             return true;
         }
 
-        private static bool VersionMismatch(InstallationInformation installation, out bool foundVersion)
+        /// <summary>
+        /// Collects every registered instance installed at the destination path, split into those
+        /// whose version differs from the one being installed and those that match it. Each entry
+        /// reads "name (version x)".
+        /// </summary>
+        private static bool VersionMismatch(InstallationInformation installation, out bool foundVersion,
+            out List<string> conflictingInstances, out List<string> matchingInstances)
         {
-            bool mismatch = false;
+            conflictingInstances = new List<string>();
+            matchingInstances = new List<string>();
 
             using (InstallationRegistry registry = installation.GetRegistry())
             {
                 // Both sides are trimmed of backslashes and compared case-insensitively, so
                 // "C:\App\" matches "c:\app".
                 string installPath = installation.Path.Trim('\\');
-                foundVersion = false;
 
                 foreach (string instance in registry.GetInstances())
                 {
@@ -77,25 +91,42 @@
                                 continue;
                             }
 
-                            foundVersion = true;
-                            // Versions must match exactly as strings.
-                            mismatch = installation.Application.LatestVersion.Version != inst.Version;
-
-                            if (mismatch)
-                            {
-                                // A match does not stop the loop, so a later instance at the same
-                                // path with another version still blocks.
-                                break;
-                            }
+                            // Versions must match exactly as strings. Every instance at the path
+                            // is visited so all of them can be listed to the user.
+                            string description = instance + " (version " + inst.Version + ")";
+                            if (installation.Application.LatestVersion.Version != inst.Version)
+                                conflictingInstances.Add(description);
+                            else
+                                matchingInstances.Add(description);
                         }
                     }
                     catch
                     {
                     }
                 }
+            }
 
-                return mismatch;
+            foundVersion = conflictingInstances.Count > 0 || matchingInstances.Count > 0;
+            return conflictingInstances.Count > 0;
+        }
+
+        /// <summary>
+        /// Formats registered instances as an indented block for a message box, or an empty
+        /// string when there are none.
+        /// </summary>
+        private static string DescribeInstances(string heading, List<string> instances)
+        {
+            if (instances.Count == 0)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            text.Append("\n\n").Append(heading);
+            foreach (string instance in instances)
+            {
+                text.Append("\n    ").Append(instance);
             }
+
+            return text.Append("\n").ToString();
         }
     }
 }
